The circle runtime only lets callers change its line colour one channel at a time through Red, Green, Blue and Alpha. Applying a whole XNA colour takes four separate assignments. Callers should be able to read and write the full colour in one step, the way other colour-bearing objects work.

Today each channel property (Alpha, Blue, Green, Red) reads ContainedCircle.Color into a local, overwrites one byte and writes the struct back. Giving the circle a colour such as Color.Red therefore means four read-modify-write round trips, and the caller has to split the colour into channels by hand. The Default branch of CurrentVariableState does the same: it sets Alpha, Blue and Green, then Height and Radius, then Red, each to 255, so the line colour passes through intermediate values before it settles.

The fix is a public Color property on the runtime. Its getter returns ContainedCircle.Color and its setter assigns it directly. The file already imports Color as an alias for Microsoft.Xna.Framework.Color, so nothing new is needed. I do not want a helper method taking four ints, because that would still make callers split a colour. A property of the XNA type matches what LineCircle exposes. Writing `new Color(...)` inside the class still resolves to the type, because object creation needs a type name, so the property name does not get in the way.

With the property in place, the Default state can set the colour once with new Color(255, 255, 255, 255) instead of the four channel assignments. Height and Radius keep their order relative to each other. Colour and radius are independent on the contained circle, so moving the colour write to the top changes nothing visible. InterpolateBetween and the state-save helpers still work per channel, and they should: the Gum state data is stored as separate Red, Green, Blue and Alpha variables. The channel properties stay as they are, so the tween call in the game tests behaves as before.

For example, after CurrentVariableState = Default, reading Color today is impossible. With the property it returns (255, 255, 255, 255), and Red, Green, Blue and Alpha each return 255 as before. Setting Color = Color.Red then makes Red 255, Green 0, Blue 0 and Alpha 255. A test should pin down that round trip and that the channel getters agree with the whole-colour getter.

@@ -88,12 +88,9 @@
 				switch(mCurrentVariableState)
 				{
 					case VariableState.Default:
-						Alpha = 255;
-						Blue = 255;
-						Green = 255;
+						Color = new Color(255, 255, 255, 255);
 						Height = 16f;
 						Radius = 16f;
-						Red = 255;
 						Visible = true;
 						Width = 16f;
 						X = 0f;
@@ -642,6 +639,18 @@
             }
         }
 
+        public Color Color
+        {
+            get
+            {
+                return ContainedCircle.Color;
+            }
+            set
+            {
+                ContainedCircle.Color = value;
+            }
+        }
+
         #endregion
 
         public override void SetInitialState()
